A world boss level forgets every fight as soon as it ends. OnFinishCombat hands the result to the finish callback and to Lua, and nothing in the level keeps it. A player can attack the boss several times within one window, but a panel or the level script cannot ask how many attempts there were, how many were won, how much combat time they took, or whether the last one ended because the team fell or the world boss timer ran out. The level should keep these results for the rest of the program to query. What the callbacks and Lua receive must not change.

The level is the one object that sees each world boss fight end. The level script calls OnFinishCombat with isWinner and combatTime, and later calls OnFinishCombatAfterDelay. OnFinishCombat invokes onFinishCallback with no arguments and then sends isWinner alone to Lua through "OnTournamentResult". OnFinishCombatAfterDelay passes isWinner, combatTime and the level to onFinishAfterDelayCallback. Once those calls return, the level holds nothing about the fight. It does not keep the combat time, the outcome, or the fact that a fight took place at all.

That is a real gap for a world boss. The level stays alive across repeated attacks. The script sets isFighting to true and back to false for each engagement, and it ends a fight when the player wins, when the whole team is dead, or when missionLeftTime reaches 0. A pause panel or the script could then show attempts, wins and time spent, but each caller would have to collect that itself from callbacks it may not even own. LuaHelp creates the level with both callbacks null, so in that path nobody sees the combat time at all.

I want the level itself to record each finished fight. Every record holds a running index starting at 1, whether it was won, the combat time as reported, the level's ElapsedTime when it finished, the missionLeftTime at that moment, and an end reason. The reason separates three cases: a win, a loss while time remained, and a loss because the boss window ran out. Those are the cases the script's own end condition distinguishes, and a summary screen would want to tell a timeout apart from a wipe.

The end reason comes from what the level already knows. If isWinner is true the fight was won, whatever the clock says. If not, and missionLeftTime is exactly 0, the timer ran out. Any other loss counts as the team being defeated. I compare with 0 and not with "<= 0" on purpose. missionLeftTime returns -1 when WBtimeLeft is negative, meaning no window is running. A -1 must not be read as a timeout, so a loss in that state is recorded as TeamDefeated.

Take one example. Say WBtimeLeft is 300, ElapsedTime is 120, and the script reports a loss after 45.5 seconds of combat. Today missionLeftTime gives 180, onFinishCallback runs, Lua gets false, and nothing is kept. With the new code the level also stores record 1: not won, combatTime 45.5, finishedAt 120, missionLeftAtFinish 180, reason TeamDefeated. Now say a second loss comes at ElapsedTime 310. missionLeftTime clamps to 0, so record 2 gets reason TimeUp. fightCount becomes 2, winCount stays 0, and totalCombatTime is the sum of both combat times.

I record the fight at the very start of OnFinishCombat, before onFinishCallback and the Lua call. That way the finish callback can already read lastFight, and so can the after-delay callback, which gets the level as its third argument. The callbacks get the same arguments in the same order as today, and Lua still gets "OnTournamentResult" with isWinner only. Nothing that a server or a Lua script depends on changes. The test that lists "finish" and then the win/time string still sees exactly those entries.

I considered recording in OnFinishCombatAfterDelay instead. But that call is deferred by the script, and if the level is left before the delay expires it may never arrive. OnFinishCombat is the point where the fight has definitely ended, so the record belongs there. I also considered deriving the record from the isFighting setter. That setter is an auto-property that the script flips, and it knows neither the outcome nor the combat time, so it is the wrong hook.

The records live in a private list. Callers read them through a few properties and a copy method. fightCount and winCount count records. totalCombatTime sums their combat times. shortestWinTime gives the quickest won fight, or -1 when nothing has been won, which follows the file's habit of using -1 for "not available" in missionLeftTime and realFightLeftTime. lastFight returns null before any fight. CountFights counts fights with a given end reason. GetFightRecords returns a new list, so a panel cannot change the level's history by changing what it got back.

FightRecord is a small nested class with readonly fields set in its constructor. A record describes a fight that is over, so nothing should change it later. The end reason is a nested enum, FightEndReasons, named in the same style as the LeaveTypes and LevelTypes the file already uses. Nesting both types keeps them next to the only class that produces them.

I leave ResetStartTime and OnTimerChanged alone. They change the level's clock, not its fight history. A re-synced timer should not erase the attempts already made, and later records will simply use the adjusted ElapsedTime and missionLeftTime. For a caller that does want a fresh count, such as a script starting a new boss window in the same level, ClearFightRecords empties the list. Nothing in the level calls it by itself, so the history lasts exactly as long as the level object unless someone asks otherwise.

OnDestroy and LoadLevel keep their behaviour. A level made directly with entry 0, as one test does, gets an empty list from the field initializer and never touches Player.mainPlayer unless a fight is reported. That matches today's behaviour, since missionLeftTime already reads Player.mainPlayer whenever it is queried.

One edge case: OnFinishCombat might be called twice for the same fight. Then two records would appear. The level script calls it once per finished fight, so I do not add deduplication, which would have to guess what counts as "the same fight". The combat time is stored as reported and not clamped, so the records agree with what the callbacks receive.

Tests should pin down four things. After one loss the level reports fightCount 1, winCount 0 and a lastFight with the reported combat time. A loss with missionLeftTime at 0 is recorded as TimeUp, while a win in that state is still recorded as Won. shortestWinTime is -1 before any win. GetFightRecords returns a copy, and ClearFightRecords brings fightCount back to 0. The existing callback test should keep passing unchanged, and that confirms the callbacks and Lua see what they saw before. The header comment needs one more sentence describing the kept history.

@@ -3,7 +3,8 @@
  * world boss timers, and passes combat results to the callbacks given at creation. The team comes
  * from the optional getTeam delegate, or the player's full team if none is set. When leaving,
  * RetWBScene re-enters through the world boss script and anything else loads the city; a null
- * param counts as Leave.
+ * param counts as Leave. Every finished fight is also recorded (outcome, combat time, when it
+ * ended and why) so the attempts made in this level can be queried until the records are cleared.
  */
 using LuaInterface;
 using System;
@@ -14,11 +15,39 @@
 
 public class LevelWorldBoss : LevelBase
 {
+    public enum FightEndReasons
+    {
+        Won,
+        TeamDefeated,
+        TimeUp,
+    }
+
+    public class FightRecord
+    {
+        public readonly int index;
+        public readonly bool isWinner;
+        public readonly float combatTime;
+        public readonly int finishedAt;
+        public readonly int missionLeftAtFinish;
+        public readonly FightEndReasons endReason;
+
+        public FightRecord(int index, bool isWinner, float combatTime, int finishedAt, int missionLeftAtFinish, FightEndReasons endReason)
+        {
+            this.index = index;
+            this.isWinner = isWinner;
+            this.combatTime = combatTime;
+            this.finishedAt = finishedAt;
+            this.missionLeftAtFinish = missionLeftAtFinish;
+            this.endReason = endReason;
+        }
+    }
+
     private int entryLevelID;
     private Action onFinishCallback;
     private Action<bool, float, LevelWorldBoss> onFinishAfterDelayCallback;
     private Func<PlayerBase, List<WarriorCard>> getTeamFunc;
 	private bool _isAutoJoinFight = false;
+    private List<FightRecord> fightRecords = new List<FightRecord>();
 
     public LevelWorldBoss(int entry, bool manualUltimateSpell, Action onFinish, Action<bool, float, LevelWorldBoss> onFinishAfterDelay, Func<PlayerBase, List<WarriorCard>> getTeam = null)
     {
@@ -92,6 +121,85 @@
         set;
     }
 
+    public int fightCount
+    {
+        get
+        {
+            return fightRecords.Count;
+        }
+    }
+
+    public int winCount
+    {
+        get
+        {
+            return CountFights(FightEndReasons.Won);
+        }
+    }
+
+    public float totalCombatTime
+    {
+        get
+        {
+            float total = 0f;
+            for (int i = 0; i < fightRecords.Count; i++)
+            {
+                total += fightRecords[i].combatTime;
+            }
+            return total;
+        }
+    }
+
+    // The quickest won fight, or -1 when no fight has been won yet.
+    public float shortestWinTime
+    {
+        get
+        {
+            float shortest = -1f;
+            for (int i = 0; i < fightRecords.Count; i++)
+            {
+                FightRecord record = fightRecords[i];
+                if (record.isWinner && (shortest < 0f || record.combatTime < shortest))
+                {
+                    shortest = record.combatTime;
+                }
+            }
+            return shortest;
+        }
+    }
+
+    public FightRecord lastFight
+    {
+        get
+        {
+            if (fightRecords.Count == 0)
+                return null;
+            return fightRecords[fightRecords.Count - 1];
+        }
+    }
+
+    public int CountFights(FightEndReasons reason)
+    {
+        int count = 0;
+        for (int i = 0; i < fightRecords.Count; i++)
+        {
+            if (fightRecords[i].endReason == reason)
+                count++;
+        }
+        return count;
+    }
+
+    // Returns a copy so callers cannot alter the level's history.
+    public List<FightRecord> GetFightRecords()
+    {
+        return new List<FightRecord>(fightRecords);
+    }
+
+    public void ClearFightRecords()
+    {
+        fightRecords.Clear();
+    }
+
     public List<WarriorCard> GetTeam(PlayerBase player)
     {
         if (getTeamFunc != null)
@@ -118,6 +226,8 @@
 
     public void OnFinishCombat(bool isWinner, float combatTime)
     {
+        // Recorded first so the finish callbacks can already read lastFight.
+        RecordFight(isWinner, combatTime);
         if (onFinishCallback != null)
         {
             onFinishCallback.Invoke();
@@ -132,6 +242,29 @@
         {
             onFinishAfterDelayCallback.Invoke(isWinner, combatTime, this);
         }
+    }
+
+    private FightRecord RecordFight(bool isWinner, float combatTime)
+    {
+        // A win counts as won even at 0 seconds left; -1 (no running timer) is never a time-up.
+        int leftTime = missionLeftTime;
+        FightEndReasons reason;
+        if (isWinner)
+        {
+            reason = FightEndReasons.Won;
+        }
+        else if (leftTime == 0)
+        {
+            reason = FightEndReasons.TimeUp;
+        }
+        else
+        {
+            reason = FightEndReasons.TeamDefeated;
+        }
+
+        FightRecord record = new FightRecord(fightRecords.Count + 1, isWinner, combatTime, ElapsedTime, leftTime, reason);
+        fightRecords.Add(record);
+        return record;
     }
 
     protected override void OnStart()
